The upright check always measures deflection against a limit of span/240. Some uprights need a stricter or looser serviceability limit, such as span/360 for cladding that cracks easily or span/180 for plain fencing. Today the only way to get that is to change the code itself. The check should accept an optional deflection ratio from the caller and keep span/240 when none is given, so existing calls behave exactly as before. A ratio that cannot give a limit should fall back to the default rather than produce nonsense. The result should say which ratio was applied.

Right now CalcProfileUpright builds its deflection limit in a single line: `deflect` is `length * 100 / 240`, rounded to two decimals. The 240 is a literal, and the comment above the line and the file header both say the limit is span/240. Apart from the returned object, the only other thing that reads `deflect` is the `checks` branch. When `ratio` is at most 1 and `deflection` is greater than `deflect`, the result becomes "DEFLECTS". The limit is also returned to the caller as `react`. So the serviceability criterion is fixed. A caller that wants a different span ratio has no means of asking for one.

The fix is an optional trailing `double deflectionRatio` parameter whose default is a public constant, `DefaultUprightDeflectionRatio = 240`. Every existing call passes exactly seven arguments and keeps the span/240 behaviour without any change. A default parameter value also works when the method is called through a dynamic receiver, because the binder fills in the missing optional argument. One place that gets a `StructureController` does so through `GetComponent<StructureController>()`, and another holds one in a public field, so nothing there has to change.

I considered a serialized field on the component instead, like `this.fy`, which the method already reads. That would make the ratio a per-structure setting, but it would also quietly change every upright on that structure and persist in scene data. A per-call argument keeps the choice with whoever runs the check and leaves stored settings alone. I name the default as a constant rather than writing 240 twice. That way the signature default, the fallback, and anyone who wants to pass "the default" explicitly all refer to the same value.

The ratio has to be validated. If a caller passes 0, the expression `length * 100 / 0` gives infinity, and every deflection would pass. A negative ratio gives a negative limit, so every positive deflection would be reported as "DEFLECTS". NaN makes the comparison `deflection > deflect` false, so the check passes without anyone noticing. Infinity gives a limit of 0. I treat NaN, infinity, and anything at or below zero as invalid. In those cases the method logs a warning through `Debug.LogWarning`, in the same style as the existing `Debug.Log` calls, and uses the default. I keep the caller's value in `deflectionRatio` and work with a local `limitRatio`, so the warning can report what was actually passed in.

A very large but finite ratio is still legal and stays as it is. With a length of 3 and a ratio of 100000, 300/100000 rounds to 0.00. Any positive deflection then fails the serviceability check. That is the honest outcome of asking for such a strict limit, so I do not clamp it.

Here are some worked values with length 3. With no ratio passed, `limitRatio` is 240 and `length * 100 / limitRatio * 100` is 125, which rounds to 125 and gives `deflect = 1.25`, the same as today. With a ratio of 360, the raw value is 83.33, which rounds to 83 and gives 0.83. A computed `deflection` of 1.0 and a `ratio` of 0.8 would give "CHECKS" under the current code but "DEFLECTS" under the new one. With a ratio of 180, the limit becomes 1.67. With a ratio of 0, the warning fires and the limit is back to 1.25. The old expression already used double arithmetic because `length` is a double, so swapping the literal for a double variable does not change the default result.

The returned anonymous object gains a `deflectionRatio` member that carries `limitRatio`. A caller can then see which criterion produced `react` and `checks`, which matters most when a fallback has happened. Adding a member to an anonymous type leaves the existing `react`, `post`, `top`, `bottom`, `checks` and `critPost` members untouched, so code that reads them dynamically still works. I also update the comment describing those members so that it mentions the new one. The header comment and the comment above the `deflect` line both state span/240 as the rule, and both become false, so they need rewording to describe the ratio and its default.

Nothing else in the method depends on the limit. The strength check, the back-calculated `re_V`, `re_ptopz` and `re_pbtopz`, and `critPost` do not read `deflect`, so they are unaffected. The precedence of "FAIL" over "DEFLECTS" stays as it is.

A test should pin down four things. Calling with seven arguments, with length 3, still returns `react` 1.25 and `deflectionRatio` 240. Passing 360 returns 0.83, and `checks` flips to "DEFLECTS" for a deflection between 0.83 and 1.25 when the strength ratio is at most 1. Passing 0, a negative value, or NaN returns the default limit together with `deflectionRatio` 240. Finally, a strength failure still reports "FAIL" whatever ratio is supplied.

@@ -1,7 +1,8 @@
 /*
  * Checks an upright profile against a reaction and a Wy load taken from calcResult. It compares a
- * factored moment with a reduced section capacity, and a computed deflection with a span/240
- * limit. It then back-calculates three values from that capacity and keeps the smallest to derive
+ * factored moment with a reduced section capacity, and a computed deflection with a span/ratio
+ * limit, where the ratio defaults to 240 and may be supplied by the caller (for example 180 or
+ * 360). It then back-calculates three values from that capacity and keeps the smallest to derive
  * the rounded critPost figure.
  */
 using System;
@@ -12,8 +13,19 @@
 
 public partial class StructureController : MonoBehaviour
 {
-	public dynamic CalcProfileUpright (double windspeed, double deadload, double afferenceDivision, double length, double supportingLength, dynamic profile, dynamic calcResult) {
+	// Span-over-ratio divisor used for the upright deflection limit when the caller gives none,
+	// or gives one that cannot produce a usable limit.
+	public const double DefaultUprightDeflectionRatio = 240;
+
+	public dynamic CalcProfileUpright (double windspeed, double deadload, double afferenceDivision, double length, double supportingLength, dynamic profile, dynamic calcResult, double deflectionRatio = DefaultUprightDeflectionRatio) {
 		int print = 1;
+		// A ratio that is zero, negative, infinite or not a number cannot give a meaningful limit,
+		// so fall back to the default span/240 check instead of passing or failing everything.
+		double limitRatio = deflectionRatio;
+		if (double.IsNaN(limitRatio) || double.IsInfinity(limitRatio) || limitRatio <= 0) {
+			Debug.LogWarning("Invalid upright deflection ratio " + deflectionRatio + ", using " + DefaultUprightDeflectionRatio);
+			limitRatio = DefaultUprightDeflectionRatio;
+		}
 	
 		float deflect = 0f;
 		dynamic force = calcResult.react * 0.1;
@@ -34,9 +46,9 @@
 		dynamic q = moment / (1.6 * length * (length / 2));
 		dynamic w = q / 0.1;
 		dynamic re_mtopz = w * 2 / supportingLength;
-		// The limit is the length in cm over 240, rounded to two decimals; a length of 3 gives
-		// 300/240 = 1.25.
-		deflect = (float) Math.Round(length * 100 / 240 * 100) / 100;
+		// The limit is the length in cm over limitRatio, rounded to two decimals; a length of 3
+		// gives 300/240 = 1.25 with the default ratio and 300/360 = 0.83 with a ratio of 360.
+		deflect = (float) Math.Round(length * 100 / limitRatio * 100) / 100;
 		string checks = "CHECKS";
 		// A strength failure takes precedence, so DEFLECTS is reported only when the ratio is at
 		// most 1.
@@ -62,8 +74,8 @@
 		dynamic critical = Mathf.Min((float)re_V, (float)re_ptopz, (float)re_pbtopz);
 		Debug.Log(critical);
 		dynamic critPost = Math.Round(Math.Sqrt(critical * 10 / 0.613) / 0.2777778);
-		// react holds the deflection limit, post the computed deflection, top the ratio, and
-		// bottom the incoming reaction.
+		// react holds the deflection limit, post the computed deflection, top the ratio,
+		// bottom the incoming reaction, and deflectionRatio the span ratio the limit was built from.
 		var calc = new {
 			react = deflect,
 			post = deflection,
@@ -71,6 +83,7 @@
 			bottom = calcResult.react,
 			checks = checks,
 			critPost = critPost,
+			deflectionRatio = limitRatio,
 		};
 		Debug.Log(calc);
 		return calc;
